Rescuing a missing one does its bookkeeping in the wrong place. Removal always goes to the room the player currently stands in, not the room the missing one was spawned into. If a rescue completes after the player has moved on, the wrong room's manager and counters are touched. The missing one is also never taken out of its room's SpawnedMissingOnes after it is rescued and removed, so the room keeps listing it. And spawning the same behaviour twice registers it twice. A room's list and counters should always match the missing ones it really holds.

Today `Spawn` calls `Room.SpawnedMissingOnes.Add(this)` every time it runs, with no check. `Rescued` bumps `MasterManager.Scene.MissingOnesRescued` and raises `OnRescued`. When `_removeInstance` is true, it hands `InstanceData` to `MasterManager.Scene.CurrentRoom.MissingOneManagement.RemoveMissingOneInstance`. Nothing in the behaviour ever takes itself out of `SpawnedMissingOnes`. So the list only grows, and removal is routed by where the player happens to be, not by which room owns the instance.

The behaviour already knows its owner. `Room` is the field `Spawn` relies on to register, so for any spawned instance it is set. `CurrentRoom` is only the same room when the rescue happens while the player is still inside it. A rescue that finishes from a dialogue or animation callback after the player has left breaks that assumption. The comment above the removal even says the manager "also lowers the scene and room counters". When the rooms differ, those are the counters of the room the player is in, not the one that lost the missing one.

Example: a missing one spawned in room A, so `Room` is A. The player walks into room B, and then `Rescued(true)` runs. Now B's manager is asked to remove an instance it never created, and B's counters drop. A's manager still holds the data, and A's `SpawnedMissingOnes` still contains the behaviour. After the change, the same call goes to A's manager, and A's list no longer contains it.

Example two: `Spawn` is called twice on one behaviour, for instance if the same instance is re-placed. Today the list holds it twice, so anything counting spawned missing ones in the room sees two. After the change it holds it once.

I route rescue bookkeeping through a small private property that returns `Room`, falling back to `MasterManager.Scene.CurrentRoom` only when `Room` is null. That keeps the old behaviour for any instance that never got a room assigned, which is probably rare. It is still cheaper than throwing mid-rescue. `CurrentRoom` is probably the same controller type as `Room`; both expose `MissingOneManagement` in the program, so the fallback should type-check as is.

In `Rescued`, I ask the owning room's manager to remove the instance first and only then drop the behaviour from that room's list. I keep that order on purpose: the manager may well look the instance up through the room before destroying it. I do not want to pull the entry out from under it. `Remove` on an entry that is already gone is harmless, so if the manager turns out to clean the list itself, nothing breaks. I only touch the list when `_removeInstance` is true. The leaning missing one calls `Rescued(false)` and keeps its instance around, and it should stay listed while it is still in the scene.

For `Spawn`, I guard the add with a `Contains` check rather than clearing and re-adding. That keeps the existing position of the entry, and the rest of `Spawn` (pose copy, `OnSpawn`) runs exactly as before. The header comment at the top currently says only that the behaviour joins its room's list. It needs to say it joins once and leaves again when rescued with removal. The comment inside `Rescued` has to name the owning room instead of the current one.

Nothing public changes signature: `Spawn`, `Rescued(bool)`, `ToggleLookIK`, the events and `Room` stay as they are. The counter `MissingOnesRescued` still goes up exactly once per call, and the look-at logic is untouched. A test should pin down three things. First, a missing one rescued with removal while `CurrentRoom` points elsewhere is removed from its own room's manager and list. Second, `Rescued(false)` leaves the list alone. Third, two `Spawn` calls leave a single entry.

@@ -1,6 +1,7 @@
 /*
- * Runs on each spawned missing one. It joins its room's SpawnedMissingOnes, takes the spawn
- * point's pose and raises OnSpawn, OnDisabled and OnRescued for sibling components. It also drives
+ * Runs on each spawned missing one. It joins its room's SpawnedMissingOnes once, leaves it again
+ * when it is rescued and removed, takes the spawn point's pose and raises OnSpawn, OnDisabled
+ * and OnRescued for sibling components. It also drives
  * a LookAtIK toward the player's head. The solver weight is the product of two parts: a tweened
  * on/off weight, and a per-frame weight that drops when the player is behind or out of range.
  */
@@ -23,6 +24,14 @@
     private Transform playerTransform;
     [Space]
     private Transform thisTransform;
+
+    // The room this missing one was spawned into. Rescue bookkeeping goes here rather than to
+    // whichever room the player currently stands in; only an instance that never got a room
+    // falls back to the current one.
+    private RoomController OwningRoom
+    {
+        get { return Room != null ? Room : MasterManager.Scene.CurrentRoom; }
+    }
 
     public UnityAction OnSpawn;
     public UnityAction OnDisabled;
@@ -76,7 +85,11 @@
     }
     public void Spawn(MissingOneSpawnPoint _spawnPoint, bool _rescued, bool _leaved)
     {
-        Room.SpawnedMissingOnes.Add(this);
+        // Spawning again must not register a second entry for the same missing one.
+        if (!Room.SpawnedMissingOnes.Contains(this))
+        {
+            Room.SpawnedMissingOnes.Add(this);
+        }
         thisTransform.position = _spawnPoint.transform.position;
         thisTransform.rotation = _spawnPoint.transform.rotation;
         OnSpawn?.Invoke();
@@ -87,9 +100,12 @@
         OnRescued?.Invoke();
         if (_removeInstance)
         {
-            // Removal goes through the current room's manager, which also lowers the scene and
-            // room counters.
-            MasterManager.Scene.CurrentRoom.MissingOneManagement.RemoveMissingOneInstance(InstanceData);
+            // Removal goes through the manager of the room this missing one belongs to, which
+            // also lowers the scene and room counters. The room's list must drop it as well,
+            // or it keeps listing a missing one that is gone.
+            RoomController room = OwningRoom;
+            room.MissingOneManagement.RemoveMissingOneInstance(InstanceData);
+            room.SpawnedMissingOnes.Remove(this);
         }
     }
     public void Disabled()
